The click, hold and drag host commands only take screen coordinates. To touch a particular object, someone has to run show on it, read off the screen position and type those numbers into the next command. The numbers go stale as soon as the layout, the camera or the object moves, and a script cannot work them out for itself. Let these three commands accept an object, written as @ followed by its path, anywhere they accept a screen point, including an object at one end of a drag and coordinates at the other. Existing coordinate commands must behave as they do now, and the help should explain the new form.

Today click, hold and drag each build their points straight from numbered tokens: click reads tokens 1 and 2, hold reads 1 and 2 and then 3 for the seconds, and drag reads 1 to 4 and then 5. Every one of those goes through f, which is a plain float.Parse. The program can already turn an object into a screen position, because Show appends cam.WorldToScreenPoint for the object it prints, and the comment there says the result is meant for click or drag. Only the copying is left to a person. The tests feed lines to Host.Do one at a time, so a script written that way has to carry fixed numbers.

I want a point to be either two numbers or one object reference. The reference needs a marker, since guessing from the token count breaks down on drag: four arguments could mean an object then coordinates or coordinates then an object, and an object may itself be named with digits. A leading @ settles it token by token. It also takes nothing away from existing input, because a token such as @Ball in a coordinate position makes float.Parse throw a FormatException today.

Since a point now takes one or two tokens, fixed indices no longer work for whatever follows it. I add a small cursor, next, beside f, with number reading one float and point reading one point, both moving the cursor on. C# evaluates arguments left to right, so Drag(point(), point(), number()) reads from, to and seconds in the order they are typed. The alternative is a separate command for each shape, such as a tap by path, but that would duplicate three gestures and still leave mixed drags out. The commands whose tokens sit at fixed positions, wait and crossfade, can keep using f.

Take "drag 100 200 640 600 0.3". The present line parses tokens 1 to 5 into (100, 200), (640, 600) and 0.3. With the cursor, the first point uses tokens 1 and 2, the second uses 3 and 4, and number reads token 5, so Drag receives the same values. Now take "drag @Ball 640 600 0.3". At present f(1) throws on "@Ball" before anything is pressed. With the change the first point is wherever the camera shows Ball, the second is (640, 600) from tokens 2 and 3, and the seconds come from token 4.

Timing matters for click and hold. The present code parses the coordinates again for the release, which is harmless for fixed numbers but would be wrong for an object, since one that moves on the press would get its release somewhere else. So I resolve the point once into a local and use it for both press and release. A drag fixes both ends before the press, so it does not chase a moving target. For hold I keep reading the seconds after the press, as now, so a line with bad seconds still fails at the same moment.

The object lookup goes through Find, the same call press and show use, so a path should mean the same thing in all of them. Like show, it aims at the object's transform position whether the object is active or not. WorldToScreenPoint normally carries depth in z, while typed points are built from x and y alone, so I drop z to give the pointer the same kind of value either way. Without a main camera there is no sensible point, and quietly using the world position would be misleading, so that case throws with a message naming the path.

The help has to describe the new form, so the three command lines speak of points and one added line says what a point may be. That text changes for anyone who prints it. The comment in Show still describes its output correctly, but it should say that @path aims at the same place, so a reader need not copy the numbers.

A test should pin that clicking @path leaves Input.hostPointerPosition at the x and y that WorldToScreenPoint gave before the click, with z at zero. It should also cover a mixed drag in both orders, which exercises the cursor, and an all-number hold and drag, which guard the existing behaviour. An object that moves while held would show that the release stays at the pressed point.

@@ -19,9 +19,10 @@
 	public const string Help = @"Host input, one command a line:
   wait <seconds>                      play the scene on
   key <KeyCode>                       press a key for a frame (Escape is the phone's back button)
-  click <x> <y>                       pointer down and up at a screen point
-  hold <x> <y> <seconds>              pointer held at a screen point
-  drag <x1> <y1> <x2> <y2> <seconds>  pointer pressed, moved and released
+  click <point>                       pointer down and up at a screen point
+  hold <point> <seconds>              pointer held at a screen point
+  drag <from> <to> <seconds>          pointer pressed at one point, moved and released at another
+                                      (a point is <x> <y>, or @<path> for where the main camera shows an object)
   press <path> <method>               a UI button's OnClick: call method on the object at path
   crossfade <path> <state> <seconds> <layer>   the animator controller's part
   show <path>                         what an object holds (paths: a/b/c; Item(Clone)#2 is the second so named)
@@ -59,15 +60,24 @@
 		// gives three tokens; f parses token i and throws on a missing or non-numeric token.
 		var a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		Func<int, float> f = i => float.Parse(a[i], C);
+		// A point is one token (@path) or two (x y), so the pointer commands read their tokens in
+		// order: number takes the next one, point the next one or two.
+		int next = 1;
+		Func<float> number = () => f(next++);
+		Func<Vector3> point = () => a[next][0] == '@'
+			? ScreenPoint(a[next++].Substring(1))
+			: new Vector3(number(), number());
+		Vector3 at;
 		switch (a[0])
 		{
 			case "wait": PlayerLoop.Run(f(1)); break;
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); PlayerLoop.Frame(); break;
 			// Down and up go to separate frames, so a gesture sees the press on one frame and the
-			// release on the next.
-			case "click": Pointer(new Vector3(f(1), f(2)), true); PlayerLoop.Frame(); Pointer(new Vector3(f(1), f(2)), false); PlayerLoop.Frame(); break;
-			case "hold": Pointer(new Vector3(f(1), f(2)), true); PlayerLoop.Run(f(3)); Pointer(new Vector3(f(1), f(2)), false); PlayerLoop.Frame(); break;
-			case "drag": Drag(new Vector3(f(1), f(2)), new Vector3(f(3), f(4)), f(5)); break;
+			// release on the next. The point is read once, so the release lands where the press did
+			// even if the object aimed at has moved meanwhile.
+			case "click": at = point(); Pointer(at, true); PlayerLoop.Frame(); Pointer(at, false); PlayerLoop.Frame(); break;
+			case "hold": at = point(); Pointer(at, true); PlayerLoop.Run(number()); Pointer(at, false); PlayerLoop.Frame(); break;
+			case "drag": Drag(point(), point(), number()); break;
 			case "press": Find(a[1]).SendMessage(a[2]); PlayerLoop.Frame(); break;
 			// The layer is read as a float and truncated to int; no frame runs here, so the
 			// crossfade plays out with the next command that advances time.
@@ -82,6 +92,17 @@
 	{
 		Input.hostPointerPosition = position;
 		Input.hostPointerHeld = held;
+	}
+
+	/// <summary>Where the main camera shows the object at path, as a point for the pointer.</summary>
+	static Vector3 ScreenPoint(string path)
+	{
+		var go = Find(path);
+		var cam = Camera.main;
+		if (cam == null) throw new InvalidOperationException("No main camera to aim at " + path);
+		// The depth is dropped, so the pointer gets the same kind of point as from a typed x and y.
+		var p = cam.WorldToScreenPoint(go.transform.position);
+		return new Vector3(p.x, p.y);
 	}
 
 	static void Drag(Vector3 from, Vector3 to, float seconds)
@@ -127,8 +148,8 @@
 		var go = Find(path);
 		var s = path + ": " + (go.activeInHierarchy ? "active" : "inactive") + " at " + go.transform.position;
 		var cam = Camera.main;
-		// The screen position is added only when a main camera exists, giving the point to use
-		// with click or drag.
+		// The screen position is added only when a main camera exists; it is the point that click,
+		// hold and drag aim at when given @path.
 		if (cam != null) s += " screen " + cam.WorldToScreenPoint(go.transform.position);
 		var text = go.GetComponent<Text>();
 		if (text != null) s += " text \"" + text.text + "\"";
